Limit bounds and full bounds ignore a shape's adjustment list without a word when it holds too few values, and limit bounds drop to an empty rectangle when a computed limit lands exactly on an extent. Misplaced shapes are then hard to trace. Report each of these cases with enough detail to identify the shape. The returned rectangles must not change, and shapes without adjustments should not trigger the short-list report.

Both methods choose their fractions with one condition that merges two different situations. In ComputeLimitBounds, a null aqep and an mdr with one entry or none both lead to the defaults -0.20473 and 0.61957. In ComputeFullBounds, a null aqep and an mdr with up to three entries both lead to defaults such as 0.1875 and -0.08333. A null aqep simply means there is nothing to apply. A short list means values were supplied and then discarded, and today nothing tells the two apart.

The second silent case sits just after the limits are worked out. The comment there already says that when limitX or limitY equals its extent exactly, no branch matches and the rectangle stays at (0,0,0,0). That takes no exotic input. With aqfd 100, aqff 80 and adjustments 50000 and 75000, limitX is 50 + 50 = 100, equal to the extent, and limitY is 40 + 60 = 100. The shape loses its origin and size because of a perfectly round value. An extent of zero does the same, since its limit is also zero.

I want these cases visible without altering geometry. Choosing a rectangle for the equality case would be a change of result, and what consumers make of the current one still has to be checked, so I leave that decision separate. Throwing on a short list would turn a tolerated input into a failure. A trace warning fits: Trace.TraceWarning is in the standard library and reaches whatever listeners the host sets up. I qualify it with its namespace because only three calls need it. Testing rectangleF.IsEmpty afterwards would be a looser check, as it could also match a rectangle that was placed properly but has no width, so I compare the limits with the extents directly.

For the example above, the method still leaves the rectangle at zero before inflation, but it now also warns that limit (100, 100) equals an extent of 100 x 80 and gives the shape's origin. For ComputeFullBounds with extents 120 and 80 and three entries in mdr, y1 is still 15 and x1 still about -10. The difference is a warning that 3 values were found and 4 are needed. With aqep null, the fallback stays quiet in both methods. Each message carries the origin and extents, since I have no better identifier for the shape at that point.

A test should attach a trace listener and pin down one warning for a short list in each method, none for a null aqep with non-zero extents, and one for an adjustment of 50000 or -50000, because the absolute value makes both signs collide. It should also compare the rectangles with today's values. A short list combined with a zero extent gives two warnings from ComputeLimitBounds, which is right, as they are separate facts. Bounds are probably recomputed on redraw, so a warning can repeat; I accept that rather than hold state to suppress it.

@@ -154,6 +154,14 @@
     // limitX = aqfd/2 + 0.20473·aqfd, which is 70.473 when aqfd is 100.
     if (shape.aqep == null || shape.aqep.mdr.Count <= 1)
     {
+      // A null aqep is the ordinary case and is not reported here. A list that is present but too
+      // short is reported, because its values are ignored.
+      if (shape.aqep != null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ComputeLimitBounds: {0} adjustment value(s) found, 2 needed; using built-in fractions for shape at ({1}, {2}), extents {3} x {4}.",
+          shape.aqep.mdr.Count, shape.aqfh(), shape.aqfi(), shape.aqfd(), shape.aqff());
+      }
       limitX = shape.aqfd() / 2f + Math.Abs(shape.aqfd() * -0.20473f);
       limitY = shape.aqff() / 2f + Math.Abs(shape.aqff() * 0.61957f);
     }
@@ -161,6 +169,14 @@
     {
       limitX = shape.aqfd() / 2f + Math.Abs(shape.aqfd() * (Convert.ToSingle(shape.aqep.mdr[0]) / 100000f));
       limitY = shape.aqff() / 2f + Math.Abs(shape.aqff() * (Convert.ToSingle(shape.aqep.mdr[1]) / 100000f));
+    }
+    // Report the exact-equality case described below, since the result then loses the shape's
+    // origin and size. An adjustment of 50000 or −50000 is enough to cause it, as is a zero extent.
+    if (limitX == shape.aqfd() || limitY == shape.aqff())
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "ComputeLimitBounds: limit ({0}, {1}) equals an extent of {2} x {3}; bounds for shape at ({4}, {5}) are left empty.",
+        limitX, limitY, shape.aqfd(), shape.aqff(), shape.aqfh(), shape.aqfi());
     }
     // If limitX or limitY equals its extent exactly, no branch matches and the rectangle stays at
     // (0,0,0,0) before inflation.
@@ -316,6 +332,13 @@
     // defaults put both x values left of the origin.
     if (shape.aqep == null || shape.aqep.mdr.Count <= 3)
     {
+      // As in ComputeLimitBounds, only a list that is present but too short is reported.
+      if (shape.aqep != null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ComputeFullBounds: {0} adjustment value(s) found, 4 needed; using built-in fractions for shape at ({1}, {2}), extents {3} x {4}.",
+          shape.aqep.mdr.Count, shape.aqfh(), shape.aqfi(), shape.aqfd(), shape.aqff());
+      }
       y1 = 0.1875f * shape.aqff();
       x1 = -0.08333f * shape.aqfd();
       y2 = 1.125f * shape.aqff();
